A player box in the match screens always draws a VIP digit, even for a player whose VIP level is 0, who then appears with a "0" where a real VIP level would be. We want whoever creates a box to be able to choose that a player at VIP 0 gets no VIP digit at all. A box that makes this choice must still show the right digits when it is filled again later with a VIP player. Boxes created as they are today must look exactly as they do now.

SetData writes the VIP level as one or two digit sprites. The second sprite is switched on only when the level is 10 or more, and the first gets either the tens digit or the whole level. Nothing in that code treats 0 as special, and nothing there ever switches the first sprite on or off. A player without VIP therefore still gets a digit drawn, and that digit reads as a rank.

With Vip at 0, the comparison with 10 is false, so the second sprite goes off, and the first sprite's name becomes "vip_0". Whether the atlas has art under that name has to be checked, but it probably does. On a result screen a zero beside the name is noise at best, and a screen may well prefer to leave that spot empty.

I don't want to change this for everyone. The team result box constructs MatchPersonBoxUI with only the game object and then calls SetData, and it should keep the look it has now. So the behaviour has to be a choice, off unless asked for. An extra constructor parameter that defaults to false gives exactly that: the existing one-argument construction still compiles and means what it meant before.

The other natural home for the choice is the data object, as a flag next to Vip. I decide against it because whether a zero is worth drawing is a question about the screen, not about the player. Putting it in the data would make every piece of code that fills in a player repeat the same layout decision, and one forgotten flag would give a row of boxes that disagree. Fixing it when the box is built keeps it in one place for the life of the box.

The main trap is reuse. SetData can be called repeatedly on the same box, so switching the first sprite off for a zero and never switching it back on would lose the digit of the next VIP player. On a box that hides zero, the first sprite's active state therefore has to be set on every call, on for a level above 0 and off otherwise. On a box without the option I leave that state alone, as SetData does today. Forcing it on there would look harmless, but it would override a prefab or a caller that has switched the sprite off on purpose.

The second sprite needs no new rule. It is on only from 10 upwards, so at level 0 it is already off, and hiding the first one leaves no digit showing. The sprite names can still be written at level 0, since a name on an inactive sprite draws nothing. That way the digit arithmetic keeps a single path for both kinds of box. A negative level, which probably never arrives, is treated like zero when the option is on; without the option it goes on producing whatever name it produces now.

Take a box built with the option and filled first with Vip 0, then with Vip 12. Under the present lines the first call shows "vip_0" and the second shows "vip_1" and "vip_2". Under the new ones the first call turns both sprites off, and the second turns both back on with the same two names. A Vip of 7 afterwards leaves the first sprite on with "vip_7" and turns the second off. On a box without the option, all three calls give what they give today.

Because the VIP handling now has a condition of its own and a reason that needs explaining, I move it out of SetData into a small private method that takes the level. SetData then reads as one step per field, and the existing explanation of the digits goes along with the code it describes. The header comment and the summary on the data class both talk about how VIP is drawn, so they should mention the new case as well.

A test should pin down the sequence 0, 12, 7, 0 on one box with the option, checking the active state of both sprites after each call, since that covers the reuse trap in both directions. A second test should build a box with one argument, fill it with 0, and confirm that the first sprite's active state is untouched and its name is "vip_0". One thing still has to be checked in the prefab: if there is separate VIP artwork behind the digits, it stays where it is, because this choice covers only the two digit sprites.

@@ -1,7 +1,8 @@
 /*
  * Fills one player box from a MatchPersonBoxData. SetData shows the box and its cover object and
- * writes the head material, name, level and VIP sprites. SetRandHead only swaps the head material
- * and hides the cover. Hide turns the whole box off.
+ * writes the head material, name, level and VIP sprites. A box built with hideZeroVip shows no VIP
+ * digit for a player at VIP 0. SetRandHead only swaps the head material and hides the cover. Hide
+ * turns the whole box off.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
     UILabel m_level;
     UISprite m_vip0;
     UISprite m_vip1;
+    bool m_hideZeroVip;     //VIP 0 时不显示数字
 
-    public MatchPersonBoxUI(GameObject boxGO)
+    /// <summary>
+    /// Binds the box to the named children of boxGO.
+    /// </summary>
+    /// <param name="boxGO">Root object of the box.</param>
+    /// <param name="hideZeroVip">True to show no VIP digit for a player at VIP 0. By default the
+    /// digit 0 is shown.</param>
+    public MatchPersonBoxUI(GameObject boxGO, bool hideZeroVip = false)
     {
         m_boxGO = boxGO;
+        m_hideZeroVip = hideZeroVip;
 
         m_hideBox = TGCommonFunc.GetGameObjectByName(m_boxGO, "Box");
 
@@ -42,13 +51,26 @@
 
         m_name.text = boxData.Name;
         m_level.text = boxData.Level.ToString();
-        // VIP is drawn as one or two digit sprites. For Vip 12, the second sprite is on, the first
-        // shows vip_1 and the second vip_2. For Vip 7, only the first sprite is on and it shows
-        // vip_7.
-        m_vip1.gameObject.SetActive(boxData.Vip >= 10);
+        SetVip(boxData.Vip);
+    }
 
-        m_vip0.spriteName = "vip_" + (boxData.Vip >= 10 ? boxData.Vip / 10 : boxData.Vip);
-        m_vip1.spriteName = "vip_" + boxData.Vip % 10;
+    // VIP is drawn as one or two digit sprites. For VIP 12, the second sprite is on, the first
+    // shows vip_1 and the second vip_2. For VIP 7, the second sprite is off and the first shows
+    // vip_7.
+    void SetVip(int vip)
+    {
+        bool twoDigits = vip >= 10;
+
+        // Set on every call, because the box can be filled with a VIP player after one at VIP 0.
+        // A box without the option leaves the active state of the first sprite alone.
+        if (m_hideZeroVip)
+        {
+            m_vip0.gameObject.SetActive(vip > 0);
+        }
+        m_vip1.gameObject.SetActive(twoDigits);
+
+        m_vip0.spriteName = "vip_" + (twoDigits ? vip / 10 : vip);
+        m_vip1.spriteName = "vip_" + vip % 10;
     }
 
     public void SetRandHead(Material head)
@@ -66,7 +88,8 @@
 }
 
 /// <summary>
-/// Plain data carrier for SetData. SetData splits Vip into digits.
+/// Plain data carrier for SetData. SetData splits Vip into digits. A box built with hideZeroVip
+/// shows no digit when Vip is 0 or less.
 /// </summary>
 public class MatchPersonBoxData
 {
